After a new attendance reply is stored, AttendanceModel can still describe the previous one. The current attendance, user and event kinds keep their old values when the new reply has no such entry, although the reward rows behind them are gone. Loading also accepts type codes 400 and 401 as divide-event days, which the day queries never count, and a type that repeats in a reply lists most of its reward rows twice. The model should reflect only the latest reply, treat 302 to 399 as divide-event days everywhere, and hold each reward row once. Results for ordinary replies must not change.

SetAttendanceDataModel takes a reply, stores it in sProtocol, clears the four collections and then walks the type list to fill them again. What it does not clear is the trio currAttendType, currAttendUserType and currAttendEventType. The comment on those fields says so openly: they are only ever assigned, so a kind from an earlier reply stays. That makes the model half new and half old after any reply that has no entry for a kind that the one before it set.

The mismatch matters because the kinds and the collections are meant to be read together. The event page code compares currAttendEventType with ATTEND_EVENT, and elsewhere indexes AttendanceEventData by ATTEND_DIVIDE_EVENT directly. If the kind says there is a divide event and the dictionary has just been emptied, a direct index of that sort throws KeyNotFoundException. The lobby also checks currAttendUserType against EVENT_RETURN, so a player whose return event has ended can still look like a returning one.

Take two replies in a row as an example. The first has types [1, 3, 302], the second only [1]. Under the present lines the second call leaves currAttendUserType at EVENT_NEW and currAttendEventType at ATTEND_DIVIDE_EVENT, while AttendanceEventData and AttendEventBeginDate are empty. With the kinds set back to NONE next to the clears, the same second call ends with currAttendType at ODD and the other two at NONE, which is what the reply says.

All three enums already have a NONE member with value 0, and that is also what a freshly constructed model holds. So the reset introduces no state that readers have not met before the first reply. A screen that switches on currAttendType probably copes with NONE for that reason, but it still has to be checked, because until now NONE could not come back once a kind had been set.

The second disagreement is the range of divide-event days. The loading branch accepts 302 through 401, while isReciveAttendEventReward and isAttendDivideEvent_CheckPassDay both stop at ATTEND_DIVIDE_EVENT_END, which is 399. The row filter in the same loading branch also stops at 399. Three of the four tests agree, and the odd one out is a bare literal.

With types [1, 302, 400], the present loader records two begin dates, but isAttendDivideEvent_CheckPassDay(1) returns -100 because only the 302 entry counts as a day. The event page compares the number of begin dates with the number of divide-event rows and then asks for days by position, so an extra date can put the two out of step. After the change the 400 entry is ignored on loading too: one begin date, and still -100 for position 1.

I settle on 399 rather than widening the queries to 401. The enum names an explicit end, and the table rows are selected by that same end, so moving it would mean changing a public value. Codes 400 and 401 probably never arrive today. If the server is ever to send them, the enum's end should move, and with one shared test everything in this class would follow it.

To keep the range from drifting apart again, I want a single test for whether a reply entry is a divide-event day, used by the loader and by the position lookup. The test takes the entry's index and reads sProtocol, which is safe during loading because the reply is stored there before the loop begins. The two starting codes, 202 and 302, become named constants, since they are plain numbers in several places now and do not equal the enum members 200 and 300.

The position lookup is worth sharing as well. Both divide-event queries count matching entries until the count equals DayCount, and differ only in what they do with the entry they land on. One lookup that returns the entry's index, or -1, lets the first read received and the second read count. For types [1, 302, 303] with received [1, 1, 0], position 0 gives index 1 and true, and position 1 gives index 2 and false, exactly as now. A negative or too large DayCount still gives false from one and -100 from the other, and a LoginType other than the two event kinds still gives false.

The third problem is repeated types. For EVENT_NEW, EVENT_RETURN and 202 the loader appends every matching table row each time the type comes up, so types [3, 3] yield each new-player row twice. The divide-event branch avoids this with a Contains check, because several day entries in one reply are normal there. The bonus list has the same weakness when ODD or EVEN repeats, while the day map is protected by its ContainsKey check.

For the event rows I load a kind only if its key is not in AttendanceEventData yet. The dictionary is cleared at the start of each call, so a present key means this reply has already loaded that kind. It also spares a reply with many divide-event days from scanning the whole table once per day. The key must still be created only when a row matches, because the lobby reads AttendanceEventData.Count to decide whether there is anything to show.

The bonus list cannot use the same shortcut, since ODD and EVEN entries both feed it and it has no key. There I take over the Contains check that the divide-event branch uses today. It relies on the table returning the same row object for the same index, which that branch probably relies on already. A reply holding both ODD and EVEN still collects bonuses from both tables, and the day map still keeps the first row for a day.

For the structure, one generic loader over any attendance table looks tempting, but GetData and GetDataCount may carry type constraints that I would have to guess at and repeat. So the ODD and EVEN loops stay where they are, each with its own table type, and hand every row to a common method that sorts it by Attendance_Type. The four event branches all read BS_ATTENDANCE_EVENT, so they can share a full loader that takes the dictionary key and the first and last row type: 1 to 1, 2 to 2, 200 to 200, and 300 to 399. I leave the begin dates alone: the 202 branch still adds the plain epoch time, the divide branch still converts to local time, and the list is still sorted at the end.

Tests should pin the two-reply sequence first, with all three kinds checked after a reply that lacks them. Next comes a reply with 399 and 400 side by side, where only the first adds a begin date and a position, and one holding 400 alone, which leaves the event kind at NONE. A repeated 3 and a repeated 1 should leave the event rows and the bonus list the same as a single entry does. Finally, an ordinary reply with several divide-event days should give the same rows, dates, claimed flags and counts as before, since that is the case players meet every day.

@@ -1,8 +1,9 @@
 /*
  * Holds the attendance state from the latest rs_check_attendance reply, plus the reward-table rows
  * that match it. SetAttendanceDataModel stores the reply in sProtocol and rebuilds the day map,
- * bonus list, event map and sorted begin dates. It also sets the current attendance, user and
- * event kinds, and must run before the query methods give useful answers. Those queries scan
+ * bonus list, event map and sorted begin dates. It also resets the current attendance, user and
+ * event kinds, then sets the ones that the reply carries, so nothing from an earlier reply is
+ * left. It must run before the query methods give useful answers. Those queries scan
  * sProtocol's parallel type, count and received lists by the same index to report day counts and
  * claimed rewards. CountAddAttendance reads through the shared UIModelManager.AttendanceDataModel
  * rather than this instance.
@@ -59,8 +60,8 @@
         ATTEND_DIVIDE_EVENT = 300,
     }
     /// <summary>
-    /// SetAttendanceDataModel only ever assigns these three fields and never resets them. A kind
-    /// set by an earlier reply therefore stays when a later reply has no entry of that type.
+    /// SetAttendanceDataModel puts these three fields back to NONE before it reads a reply. Each
+    /// one then follows the last matching entry, and stays NONE when the reply has no such entry.
     /// </summary>
     public AttendanceType currAttendType;
     public AttendanceUserType currAttendUserType;
@@ -73,6 +74,11 @@
     public List<DateTime> AttendEventBeginDate = new List<DateTime>();
 
     public const int EventMaxCount = 6;     //!< 대구 이후 e출석에 출몰하는 이벤트 리스트 쵀대 갯수
+
+    // Codes in the reply's type list. They differ from the enum values 200 and 300, which are the
+    // Attendance_Type values of the matching table rows.
+    private const int AttendEventCode = 202;
+    private const int DivideEventFirstCode = 302;   //!< ATTEND_DIVIDE_EVENT_END 까지
 
     /// <summary>
     /// sProtocol's count, type, received and beginDate lists are read at the same index. Loops are
@@ -156,44 +162,20 @@
         // For ATTEND_DIVIDE_EVENT, DayCount is a zero-based position among entries typed 302 to
         // 399, in reply order. For example, types [1, 302, 303] with DayCount 1 select the entry
         // at index 2. Any other LoginType returns false.
-        int count = 0;
+        int index = -1;
 
         switch(LoginType) {
             case LoginBonusType.ATTEND_EVENT:
-                for(int i = 0; i < sProtocol.count.Count; i++) {
-                    switch(sProtocol.type[i]) {
-                        case 202:
-                            if(sProtocol.received[i] != 0) {
-                                return true;
-                            }
-                            else {
-                                return false;
-                            }
-                    }
-                }
+                index = sProtocol.type.IndexOf(AttendEventCode);
                 break;
 
             case LoginBonusType.ATTEND_DIVIDE_EVENT:
-                bool result = false;
-                for(int i = 0; i < sProtocol.type.Count; ++i) {
-                    if(sProtocol.type[i] >= 302 && sProtocol.type[i] <= (int)LoginBonusType.ATTEND_DIVIDE_EVENT_END) {
-                        if(count == DayCount) {
-                            if(sProtocol.received[i] != 0) {
-                                result = true;
-                                // This break leaves the for loop, not a switch, so the result is
-                                // true as soon as the selected day is found claimed.
-                                break;
-                            }
-                        }
-
-                        count++;
-                    }
-                }
-                // An out-of-range DayCount, or an unclaimed selected day, returns false.
-                return result;
-        }
-
-        return false;
+                index = FindDivideEventEntry(DayCount);
+                break;
+        }
+
+        // No matching entry, or an unclaimed one, returns false.
+        return index >= 0 && sProtocol.received[index] != 0;
     }
 
     // n주년 이벤트가 지금 몇 주년인지 체크
@@ -201,19 +183,37 @@
         // Uses the same zero-based positioning over types 302 to 399 as isReciveAttendEventReward,
         // but returns that entry's count. It returns -100 when DayCount runs past the last
         // matching entry.
+        int index = FindDivideEventEntry(DayCount);
+
+        if(index < 0) {
+            return -100;
+        }
+
+        return sProtocol.count[index];
+    }
+
+    // The one test for divide-event days (302 to 399), shared by loading and by the queries.
+    private bool isDivideEventEntry(int index) {
+        return sProtocol.type[index] >= DivideEventFirstCode
+            && sProtocol.type[index] <= (int)LoginBonusType.ATTEND_DIVIDE_EVENT_END;
+    }
+
+    // Returns the index in sProtocol's lists of the divide-event day at the zero-based position
+    // DayCount, in reply order, or -1 when there is no such day.
+    private int FindDivideEventEntry(int DayCount) {
         int count = 0;
 
         for(int i = 0; i < sProtocol.type.Count; ++i) {
-            if(sProtocol.type[i] >= 302 && sProtocol.type[i] <= (int)LoginBonusType.ATTEND_DIVIDE_EVENT_END) {
+            if(isDivideEventEntry(i)) {
                 if(count == DayCount) {
-                    return sProtocol.count[i];
+                    return i;
                 }
 
                 count++;
             }
         }
 
-        return -100;
+        return -1;
     }
 
     // 20일중 유저가 몇일 보상을 받을수 있는지 체크
@@ -250,127 +250,61 @@
         AttendanceEventData.Clear();
         AttendEventBeginDate.Clear();       //!< Nyear Event를 위한 Value
 
+        // The kinds go back to NONE together with the collections they describe.
+        currAttendType      = AttendanceType.NONE;
+        currAttendUserType  = AttendanceUserType.NONE;
+        currAttendEventType = AttedanceEventType.NONE;
+
         for (int i = 0; i < protocol.count.Count; i++)
         {
-            BS_ATTENDANCE tempBS;
-
             switch (protocol.type[i])
             {
                 case (int)LoginBonusType.ODD:
                     currAttendType   = AttendanceType.ODD;
 
-                    // Rows from the ODD table with Attendance_Type 1 fill the per-day map, and
-                    // rows with type 2 go to the bonus list. The EVEN branch below does the same
-                    // with its own table.
+                    // ODD and EVEN each read their own table and sort the rows the same way.
                     for (int j = 0; j < Document.Instant.Table.GetDataCount<BS_ATTENDANCE_ODD>(); j++)
-                    {
-                        tempBS = Document.Instant.Table.GetData<BS_ATTENDANCE_ODD>(j);
-                        if (null != tempBS)
-                        {
-                            switch (tempBS.Attendance_Type)
-                            {
-                                case 1:
-                                    if (!AttendanceData.ContainsKey((int)tempBS.Attendance_Day))
-                                        AttendanceData.Add((int)tempBS.Attendance_Day, tempBS);
-                                    break;
-                                case 2:
-                                    AttendanceBonus.Add(tempBS);
-                                    break;
-                            }
-                        }
-                    }
+                        AddNormalRow(Document.Instant.Table.GetData<BS_ATTENDANCE_ODD>(j));
                     break;
                 case (int)LoginBonusType.EVEN:
                     currAttendType   = AttendanceType.EVEN;
 
                     for (int j = 0; j < Document.Instant.Table.GetDataCount<BS_ATTENDANCE_EVEN>(); j++)
-                    {
-                        tempBS = Document.Instant.Table.GetData<BS_ATTENDANCE_EVEN>(j);
-                        if (null != tempBS)
-                        {
-                            switch (tempBS.Attendance_Type)
-                            {
-                                case 1:
-                                    if (!AttendanceData.ContainsKey((int)tempBS.Attendance_Day))
-                                        AttendanceData.Add((int)tempBS.Attendance_Day, tempBS);
-                                    break;
-                                case 2:
-                                    AttendanceBonus.Add(tempBS);
-                                    break;
-                            }
-                        }
-                    }
+                        AddNormalRow(Document.Instant.Table.GetData<BS_ATTENDANCE_EVEN>(j));
                     break;
                 case (int)LoginBonusType.EVENT_NEW:
                     currAttendUserType = AttendanceUserType.EVENT_NEW;
 
                     // EVENT_NEW and EVENT_RETURN both read BS_ATTENDANCE_EVENT. They select rows
                     // by Attendance_Type 1 and 2 respectively, under their own dictionary key.
-                    for (int j = 0; j < Document.Instant.Table.GetDataCount<BS_ATTENDANCE_EVENT>(); j++) {
-                        tempBS = Document.Instant.Table.GetData<BS_ATTENDANCE_EVENT>(j);
-                        if (null != tempBS && tempBS.Attendance_Type == 1) {
-                            if (!AttendanceEventData.ContainsKey(LoginBonusType.EVENT_NEW))     //!< EVENT_NEW = 3, EVENT_RETURN = 4
-                                AttendanceEventData.Add(LoginBonusType.EVENT_NEW, new List<BS_ATTENDANCE>());
-
-                            AttendanceEventData[LoginBonusType.EVENT_NEW].Add(tempBS);
-                        }
-                    }
+                    LoadEventRows(LoginBonusType.EVENT_NEW, 1, 1);          //!< EVENT_NEW = 3, EVENT_RETURN = 4
                     break;
 
                 case (int)LoginBonusType.EVENT_RETURN:
                     currAttendUserType = AttendanceUserType.EVENT_RETURN;
 
-                    for (int j = 0; j < Document.Instant.Table.GetDataCount<BS_ATTENDANCE_EVENT>(); j++) {
-                        tempBS = Document.Instant.Table.GetData<BS_ATTENDANCE_EVENT>(j);
-                        if (null != tempBS && tempBS.Attendance_Type == 2) {
-                            if (!AttendanceEventData.ContainsKey(LoginBonusType.EVENT_RETURN))     //!< EVENT_NEW = 3, EVENT_RETURN = 4
-                                AttendanceEventData.Add(LoginBonusType.EVENT_RETURN, new List<BS_ATTENDANCE>());
-
-                            AttendanceEventData[LoginBonusType.EVENT_RETURN].Add(tempBS);
-                        }
-                    }
-                    break;
-
-                case 202:
+                    LoadEventRows(LoginBonusType.EVENT_RETURN, 2, 2);       //!< EVENT_NEW = 3, EVENT_RETURN = 4
+                    break;
+
+                case AttendEventCode:
                     currAttendEventType = AttedanceEventType.ATTEND_EVENT;
                     // The begin date is beginDate seconds added to the Unix epoch, with no
                     // local-time conversion in this branch.
                     AttendEventBeginDate.Add(new DateTime(1970, 1, 1).AddSeconds(protocol.beginDate[i]));
 
-                    for (int j = 0; j < Document.Instant.Table.GetDataCount<BS_ATTENDANCE_EVENT>(); j++) {
-                        tempBS = Document.Instant.Table.GetData<BS_ATTENDANCE_EVENT>(j);
-                        if (null != tempBS && tempBS.Attendance_Type == 200) {
-                            if(!AttendanceEventData.ContainsKey(LoginBonusType.ATTEND_EVENT)) {
-                                AttendanceEventData.Add(LoginBonusType.ATTEND_EVENT, new List<BS_ATTENDANCE>());
-                            }
-
-                            AttendanceEventData[LoginBonusType.ATTEND_EVENT].Add(tempBS);
-                        }
-                    }
+                    LoadEventRows(LoginBonusType.ATTEND_EVENT, (int)LoginBonusType.ATTEND_EVENT, (int)LoginBonusType.ATTEND_EVENT);
                     break;
 
                 default:
-                    // 출석체크 일차 추가 (302 ~ )
-                    if(302 <= protocol.type[i] && protocol.type[i] <= 401) {
+                    // 출석체크 일차 추가 (302 ~ 399)
+                    if(isDivideEventEntry(i)) {
                         currAttendEventType = AttedanceEventType.ATTEND_DIVIDE_EVENT;
 
                         DateTime BeginDate = new DateTime(1970, 1, 1).AddSeconds(protocol.beginDate[i]).ToLocalTime();
 
                         AttendEventBeginDate.Add(BeginDate);
                         
-                        for(int j = 0; j < Document.Instant.Table.GetDataCount<BS_ATTENDANCE_EVENT>(); j++) {
-                            tempBS = Document.Instant.Table.GetData<BS_ATTENDANCE_EVENT>(j);
-
-                            if(null != tempBS && ((int)LoginBonusType.ATTEND_DIVIDE_EVENT <= tempBS.Attendance_Type && tempBS.Attendance_Type <= (int)LoginBonusType.ATTEND_DIVIDE_EVENT_END)) {
-                                if (!AttendanceEventData.ContainsKey(LoginBonusType.ATTEND_DIVIDE_EVENT)) {
-                                    AttendanceEventData.Add(LoginBonusType.ATTEND_DIVIDE_EVENT, new List<BS_ATTENDANCE>());
-                                }
-
-                                if (!AttendanceEventData[LoginBonusType.ATTEND_DIVIDE_EVENT].Contains(tempBS)) {
-                                    AttendanceEventData[LoginBonusType.ATTEND_DIVIDE_EVENT].Add(tempBS);
-                                }
-                            }
-                        }
+                        LoadEventRows(LoginBonusType.ATTEND_DIVIDE_EVENT, (int)LoginBonusType.ATTEND_DIVIDE_EVENT, (int)LoginBonusType.ATTEND_DIVIDE_EVENT_END);
                     }
                     break;
             }
@@ -379,4 +313,45 @@
         // Sorting puts the earliest begin date first, whatever order the entries arrived in.
         AttendEventBeginDate.Sort();
     }
+
+    // Sorts one ODD or EVEN table row: Attendance_Type 1 fills the per-day map, and type 2 goes to
+    // the bonus list. A row that is already held is not added again.
+    private void AddNormalRow(BS_ATTENDANCE tempBS)
+    {
+        if (null == tempBS)
+            return;
+
+        switch (tempBS.Attendance_Type)
+        {
+            case 1:
+                if (!AttendanceData.ContainsKey((int)tempBS.Attendance_Day))
+                    AttendanceData.Add((int)tempBS.Attendance_Day, tempBS);
+                break;
+            case 2:
+                if (!AttendanceBonus.Contains(tempBS))
+                    AttendanceBonus.Add(tempBS);
+                break;
+        }
+    }
+
+    // Collects the BS_ATTENDANCE_EVENT rows whose Attendance_Type lies in the given range, both
+    // ends included, under the given key. The key is created only when a row matches.
+    private void LoadEventRows(LoginBonusType key, int firstRowType, int lastRowType)
+    {
+        // A present key means an earlier entry of this reply has already loaded these rows.
+        if (AttendanceEventData.ContainsKey(key))
+            return;
+
+        for (int j = 0; j < Document.Instant.Table.GetDataCount<BS_ATTENDANCE_EVENT>(); j++)
+        {
+            BS_ATTENDANCE tempBS = Document.Instant.Table.GetData<BS_ATTENDANCE_EVENT>(j);
+            if (null != tempBS && firstRowType <= tempBS.Attendance_Type && tempBS.Attendance_Type <= lastRowType)
+            {
+                if (!AttendanceEventData.ContainsKey(key))
+                    AttendanceEventData.Add(key, new List<BS_ATTENDANCE>());
+
+                AttendanceEventData[key].Add(tempBS);
+            }
+        }
+    }
 }
